A customer record accepts members that contradict each other, and nothing in the model can say so. A resign date before the entry date, an entry date before birth, a make date before the create date, a year income below the month income, or a marriage, health, house or vehicle description without its code all pass silently.

Callers should be able to ask a record which of its members disagree and get a readable list, empty when all is well. Storing values must work exactly as today, incomplete records must not be reported merely for gaps, and already serialized records must stay readable.

The class describes itself as serializable plain data whose properties pass values straight through. Its field comments are candid about the consequence: a resign date earlier than the entry date is accepted, birth is not compared with either date, and a description may exist alongside a null code. Each of those is reasonable for a data holder, but together they mean a record can be plainly impossible while every member reads as normal.

The need is therefore a question the record can answer, not a gate on its setters. The rules only concern pairs of members that live in this class, so this is the natural home for them. If each screen or import routine that cares wrote its own comparison, the rules would probably drift apart, and each copy would have to rediscover that the incomes are strings.

The alternative the code itself suggests is to check in the setters and throw. I reject that. Properties are set one at a time, so while a record is being filled, or corrected from one pair of dates to another, it is briefly inconsistent without being wrong. Stored rows may also already contain contradictions, and a throwing setter would make those records impossible to load, precisely when someone needs to open and fix them. So the setters stay untouched and the check runs only when a caller asks.

I make it a public method, FindContradictions, returning a List of strings. A property would probably appear as an extra column wherever records are bound to a grid by reflection, and it would suggest a stored value. A method avoids both. It also needs no new field, which matters because the class is serialized: with binary serialization the private fields are the stored shape, so keeping that set unchanged keeps old data readable.

Take the dates first. With CU_EntryDate at 1 March 2010 and CU_ResignDate at 1 March 2009, today both values are simply held and nothing remarks on them. With the new method the values are still held, and the returned list contains one message, "CU_ResignDate is earlier than CU_EntryDate". If CU_Birth is also known and lies before both, nothing more is added, since those comparisons succeed.

All date rules have the same form: one date must not come before another. The job title date, entry date and resign date are each compared with birth, the resign date with the entry date, and the make date with the create date. I assume the make date records the latest change, which the comment about stamping on creation or change supports. I leave the job title date out of any comparison with entry or resignation, because a title could well be earned before joining or after leaving.

The date comparison uses only the calendar day. One value may carry a time of day while the other is midnight, and someone who enters and resigns on the same day should not be reported because of the clock. Equal days therefore pass. If either side is null the rule is silent, because an unknown value cannot contradict a known one.

Income needs more care, since both members are strings. Comparing them as text would be wrong: a year value of "100000" sorts before a month value of "9000" ordinally, though the year is clearly larger. So both are parsed as decimals first. For a year of "12,000" and a month of "15000", the new method reports that CU_YearIncome is less than CU_MonthIncome; for "100000" and "9000" it reports nothing. The present class offers no such comparison, and its comment rightly tells callers that parsing comes first.

I only test for a year below a month, not for twelve times the month. The comment says a month value of 1000 does not force 12000, and bonuses or a part year make any stricter rule unreliable. Text that is not a plain amount, such as a range like "5000-8000", fails to parse and is skipped without complaint. I do not allow signs, so a negative amount is skipped too, which avoids a false report when both figures are negative.

Parsing uses the invariant culture so the same record gives the same answer on every machine. The price is that a comma always counts as a group separator, so a figure written with a decimal comma is misread. Someone may also have typed the year figure in a larger unit than the month figure, which would yield a report that is technically right and practically unhelpful. Because the method only informs and never blocks, I accept both limits.

For the four code and description pairs, only one direction is a contradiction. A code without a description is ordinary, as the description is optional elaboration. A description without a code means somebody said something about the matter while the code claims it is unknown. A description of null, empty text or only blanks counts as not filled in. I test that with Trim rather than IsNullOrWhiteSpace, since the style here suggests the project may still target an older framework.

The messages name the members and state the relation, but leave the values out. Such lists tend to end up in dialogs or logs, and birth dates and incomes do not belong there by default; the caller holds the record and can show the values itself. The order of the messages is fixed, dates first, then income, then descriptions, so the output is predictable.

Several comments have to keep pace. The one on birth says nothing here compares it with the entry or resign date, which stops being true. The others remain correct but would mislead by omission, so each now points to the method while still saying that setting the value checks nothing. The header gets the same addition, and the two namespaces for List and for number parsing have to be imported.

Tests should pin down a fresh instance giving an empty list, and each rule firing alone with its message. They should also cover the boundaries: the same day with different times gives nothing, one null date gives nothing, equal incomes give nothing, an unparsable income gives nothing, and a blank description with a null code gives nothing. A record with several faults should list all of them in order, and calling the method should leave every member as it was. A round trip of a record serialized beforehand is worth checking as well.

@@ -3,8 +3,12 @@
  * CU_Code, every value-typed member is int? or DateTime?, so a new instance reads as null
  * everywhere except CU_Code, which starts at 0. Properties pass values straight through with no
  * trimming, format check or length limit, and no member is computed from another.
+ * FindContradictions compares members when asked and lists the ones that disagree; it never
+ * changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Ixtalix.Model
@@ -41,8 +45,9 @@
         private int? _cu_company;
         private int? _cu_dept;
         /// <summary>
-        /// _cu_birth is DateTime?, so an unknown value is null. Nothing here compares it with
-        /// _cu_entrydate or _cu_resigndate.
+        /// _cu_birth is DateTime?, so an unknown value is null. Setting it checks nothing;
+        /// FindContradictions reports a _cu_jobtitledate, _cu_entrydate or _cu_resigndate that
+        /// lies before it.
         /// </summary>
         private DateTime? _cu_birth;
         private int? _cu_gender;
@@ -91,15 +96,16 @@
         private string _cu_jobposition;
         private int? _cu_jobstate;
         /// <summary>
-        /// _cu_entrydate and _cu_resigndate are independent, so a resign date earlier than the
-        /// entry date is accepted.
+        /// _cu_entrydate and _cu_resigndate are set independently, so a resign date earlier than
+        /// the entry date is accepted. FindContradictions reports it.
         /// </summary>
         private DateTime? _cu_entrydate;
         private DateTime? _cu_resigndate;
         /// <summary>
         /// _cu_yearincome and _cu_monthincome are strings, not numbers, so comparing or summing
         /// them needs parsing first. Neither is derived from the other; for example, a month value
-        /// of 1000 does not force a year value of 12000.
+        /// of 1000 does not force a year value of 12000. FindContradictions only reports a year
+        /// value below the month value, and only when both can be read as plain amounts.
         /// </summary>
         private string _cu_yearincome;
         private string _cu_monthincome;
@@ -113,6 +119,7 @@
         /// <summary>
         /// _cu_marriage, _cu_health, _cu_house and _cu_vehicle each have a free-text Desc partner.
         /// Each pair is set independently, so a description may exist alongside a null code.
+        /// FindContradictions reports such a description; a code without one is fine.
         /// </summary>
         private int? _cu_marriage;
         private string _cu_marriagedesc;
@@ -132,6 +139,7 @@
         /// <summary>
         /// _cu_creator/_cu_createdate and _cu_maker/_cu_makedate are nullable pairs, and nothing
         /// here stamps them when the object is created or changed, so callers must set them.
+        /// FindContradictions reports a _cu_makedate that lies before _cu_createdate.
         /// </summary>
         private int? _cu_creator;
         private DateTime? _cu_createdate;
@@ -421,5 +429,91 @@
         }
         #endregion Model
 
+        #region Consistency
+        /// <summary>
+        /// Lists the members of this record that disagree with each other, one message for each
+        /// disagreement: dates first, then income, then descriptions. The list is empty when
+        /// nothing is found. Unknown values are never reported as such, no member is changed, and
+        /// the messages name members without repeating their values.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+
+            AddIfEarlier(found, "CU_JobTitleDate", _cu_jobtitledate, "CU_Birth", _cu_birth);
+            AddIfEarlier(found, "CU_EntryDate", _cu_entrydate, "CU_Birth", _cu_birth);
+            AddIfEarlier(found, "CU_ResignDate", _cu_resigndate, "CU_Birth", _cu_birth);
+            AddIfEarlier(found, "CU_ResignDate", _cu_resigndate, "CU_EntryDate", _cu_entrydate);
+            AddIfEarlier(found, "CU_MakeDate", _cu_makedate, "CU_CreateDate", _cu_createdate);
+
+            AddIfYearBelowMonth(found);
+
+            AddIfCodeMissing(found, "CU_MarriageDesc", _cu_marriagedesc, "CU_Marriage", _cu_marriage);
+            AddIfCodeMissing(found, "CU_HealthDesc", _cu_healthdesc, "CU_Health", _cu_health);
+            AddIfCodeMissing(found, "CU_HouseDesc", _cu_housedesc, "CU_House", _cu_house);
+            AddIfCodeMissing(found, "CU_VehicleDesc", _cu_vehicledesc, "CU_Vehicle", _cu_vehicle);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two values on the same day never disagree because of
+        /// their time of day. A null on either side is not a contradiction.
+        /// </summary>
+        private static void AddIfEarlier(List<string> found, string laterName, DateTime? later,
+            string earlierName, DateTime? earlier)
+        {
+            if (!later.HasValue || !earlier.HasValue)
+            {
+                return;
+            }
+            if (later.Value.Date < earlier.Value.Date)
+            {
+                found.Add(laterName + " is earlier than " + earlierName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two incomes as numbers, because as text "100000" sorts before "9000".
+        /// </summary>
+        private void AddIfYearBelowMonth(List<string> found)
+        {
+            decimal year;
+            decimal month;
+            if (!TryReadAmount(_cu_yearincome, out year) || !TryReadAmount(_cu_monthincome, out month))
+            {
+                return;
+            }
+            if (year < month)
+            {
+                found.Add("CU_YearIncome is less than CU_MonthIncome");
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned amount such as "12000", "12,000" or "12000.50" the same way on every
+        /// machine. Null, ranges and any other text give false.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// A description that is null, empty or only blanks counts as not filled in.
+        /// </summary>
+        private static void AddIfCodeMissing(List<string> found, string descName, string desc,
+            string codeName, int? code)
+        {
+            if (code.HasValue || desc == null || desc.Trim().Length == 0)
+            {
+                return;
+            }
+            found.Add(descName + " is filled in but " + codeName + " is not set");
+        }
+        #endregion Consistency
+
     }
 }
